Deleting a branch, or checking a brokerage slab, goes wrong when the branch code or slab ID contains characters such as & or +. The server receives a shortened or altered value and may act on another record. Both calls must send the exact value given.

DeleteBranch builds its route by joining Code straight onto "Masters/Branch/Delete?Code=", and CheckBrokerageSlabDetail does the same with SlabID at the end of its query. Neither value is escaped, so any character with a meaning in a query string stops being data. An ampersand ends the value, a hash starts a fragment that never leaves the client, and a plus sign is normally read back as a space. The delete matters most, because a shortened code can itself be a valid code.

Take Code "R&D". Today the route ends in Code=R&D, which a server reads as Code "R" followed by a stray D, so the request asks for branch R to be deleted. With the value encoded, the route should end in Code=R%26D and the server gets "R&D" back. For SlabID "A+1" the check today most likely asks about "A 1"; encoded, it asks about "A+1". Plain values such as SlabID "7" should give the same route as before.

I use Util.OrionUrlEncode rather than a framework escape method, since the comments beside both calls already name it as the step being left out, and one encoder keeps the requests consistent. Rejecting unusual characters on the client would be worse, because it would block codes that may already exist. I leave Segment joined as given: it is probably a short fixed code, and the problem here is with the slab ID. The comments on both methods state that the values go out unencoded, and the summary of GetExpenseSlabDetail contrasts itself with the slab check on that very point, so all three have to be reworded.

Two things still have to be checked. No caller should already encode the value, or it would be encoded twice, and the encoder should treat a null as an empty value, which is what the plain joining does today. A test should pin the requested route for "R&D", for a slab ID with a plus sign, and for a plain ID that must come out unchanged.

@@ -63,10 +63,11 @@
         public static HttpResponseMessage CheckBrokerageSlabDetail(string Segment, string SlabID)
         {
             ApiService ApiService = new ApiService();
-            // Segment and SlabID are joined into the query as given, not through
-            // Util.OrionUrlEncode. For Segment "A" and SlabID "7" the route becomes
+            // SlabID goes through Util.OrionUrlEncode, so a '&', '+' or '#' in it reaches the
+            // server as part of the value. Segment is joined as given. For Segment "A" and
+            // SlabID "7" the route becomes
             // Utilities/CheckBrokerageSlabDetail/Get?Segment=A&SlabID=7.
-            HttpResponseMessage response = ApiService.GetResponse("Utilities/CheckBrokerageSlabDetail/Get?" + "Segment=" + Segment + "&" + "SlabID=" + SlabID);
+            HttpResponseMessage response = ApiService.GetResponse("Utilities/CheckBrokerageSlabDetail/Get?" + "Segment=" + Segment + "&" + "SlabID=" + Util.OrionUrlEncode(SlabID));
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // Something went wrong...
@@ -313,13 +314,14 @@
 
 
         /// <summary>
-        /// Unlike the other deletes, the branch is named by a plain Code value. It is appended to
-        /// the query as given, with no Base64 step and no call to Util.OrionUrlEncode.
+        /// Unlike the other deletes, the branch is named by a plain Code value with no Base64
+        /// step. The code still goes through Util.OrionUrlEncode, because a '&amp;' or '#' in it
+        /// would otherwise cut it short and could name a different branch.
         /// </summary>
         public static HttpResponseMessage DeleteBranch(string Code)
         {
             ApiService ApiService = new ApiService();
-            HttpResponseMessage response = ApiService.DeleteResponse("Masters/Branch/Delete?Code=" + Code);
+            HttpResponseMessage response = ApiService.DeleteResponse("Masters/Branch/Delete?Code=" + Util.OrionUrlEncode(Code));
             if (response.StatusCode != System.Net.HttpStatusCode.OK)
             {
                 // Something went wrong...
@@ -564,8 +566,8 @@
         }
 
         /// <summary>
-        /// Both SlabID and ExpenseCode are encoded here, unlike CheckBrokerageSlabDetail, which
-        /// sends its SlabID as given.
+        /// Both SlabID and ExpenseCode are encoded here; CheckBrokerageSlabDetail encodes its
+        /// SlabID in the same way.
         /// </summary>
         public static List<Dravonix.Models.Masters.ExpenseSlabDetail> GetExpenseSlabDetail(string SlabID, string ExpenseCode)
         {
